The side window of the world tour screen works out a league's cleared-team count in two places, once when summing a whole difficulty and once for a single league. Each spells out the rule for a league with no play record in its own way, so the two can drift apart. State that rule once, with the label showing exactly what it shows today.

SetBottomInfo needs the same figure in both of its branches: how many teams of one league are cleared. Both ask WorldTourDataMgr for the play record with GetPlayLeagueInfo, and both take GetClearTeamIndex only when that record exists. The loop over leagues writes this as a null check with continue ahead of an addition, while the single-league branch wraps an assignment in the opposite check. The rule is identical, but a reader has to compare two shapes to see it, and a later change to what counts as cleared has to be made twice.

I want one private method, GetClearCount, that takes the difficulty and the league index and returns the cleared count, or 0 when there is no play record. The loop adds its result and the other branch assigns it. The cast of the level to ushort moves inside, so callers pass eLevelType as it is. The comment saying the count is the GetClearTeamIndex value belongs with the method, next to the missing-record case.

I considered folding the team total into the same helper, but the loop accumulates iPointAll and the other branch assigns it, and they probably also need to react differently when a league has no team list. A shared method would then need a second result and a success flag, which is more machinery than the repetition costs. Dropping the record check and always calling GetClearTeamIndex would be shorter still, but what that call gives for a league without a record has to be checked first, so I keep the guard exactly where it protects today.

Take two leagues of 5 and 6 teams, with 2 cleared in the first and no record for the second. At present the loop adds 5 and 2, then adds 6 and hits continue, and the label reads "2/11". With the helper the second league contributes an explicit 0 and the label is still "2/11". For a single league of 5 teams without a record, the present code skips the assignment and shows "0/5", provided iClearPoint starts at zero, as it probably does; the new code assigns 0 and shows "0/5". The continue can go safely because the addition is the last statement in the loop body, so nothing after it was being skipped.

The index from hdLeague.GetIndex() now passes through a ushort parameter. It is probably a ushort already, since it goes to the same manager calls as usLeagueIndex, and the compiler settles that. WorldTourUI calls SetUI on this window and sets a field on its menu script, neither of which is affected, and the helper stays private. A test should pin the label text for a league with a record and one without, both alone and summed together, because the missing record is the case the two branches express differently.

@@ -56,15 +56,7 @@
                 }
                 iPointAll += listLeagueTeam.Count;
 
-                T_stSingleTourPlayLeagueInfo playLeagueInfo;
-                playLeagueInfo = utilSingleTon<WorldTourDataMgr>.Instance.GetPlayLeagueInfo((ushort)eLevelType, hdLeague.GetIndex());
-                if (null == playLeagueInfo)
-                {
-                    continue;
-                }
-
-                // The cleared count is the GetClearTeamIndex value, added per league.
-                iClearPoint += utilSingleTon<WorldTourDataMgr>.Instance.GetClearTeamIndex((ushort)eLevelType, hdLeague.GetIndex());
+                iClearPoint += GetClearCount(eLevelType, hdLeague.GetIndex());
             }
         }
         else
@@ -79,14 +71,23 @@
             }
             iPointAll = listLeagueTeam.Count;
 
-            T_stSingleTourPlayLeagueInfo playLeagueInfo = utilSingleTon<WorldTourDataMgr>.Instance.GetPlayLeagueInfo((ushort)eLevelType, usLeagueIndex);
-            if (null != playLeagueInfo)
-            {
-                iClearPoint = utilSingleTon<WorldTourDataMgr>.Instance.GetClearTeamIndex((ushort)eLevelType, usLeagueIndex);
-            }
+            iClearPoint = GetClearCount(eLevelType, usLeagueIndex);
         }
 
         CountLabel.text = string.Format("{0}/{1}", iClearPoint, iPointAll);
+    }
+
+    // Cleared team count of one league: the GetClearTeamIndex value, or 0 when the league has no
+    // play record.
+    private int GetClearCount(WorldTourUI.LevelType eLevelType, ushort usLeagueIndex)
+    {
+        T_stSingleTourPlayLeagueInfo playLeagueInfo = utilSingleTon<WorldTourDataMgr>.Instance.GetPlayLeagueInfo((ushort)eLevelType, usLeagueIndex);
+        if (null == playLeagueInfo)
+        {
+            return 0;
+        }
+
+        return utilSingleTon<WorldTourDataMgr>.Instance.GetClearTeamIndex((ushort)eLevelType, usLeagueIndex);
     }
 
     private void RewardButtonClick()
